When the update checker reports "download_complete" but the message lacks a key, for example "version" or "exe_filePath", the settings window ends up half updated. The update button is enabled and the progress message is hidden, but the installer path is stale or missing. A malformed or unexpected message should leave the update tab exactly as it was, so the button never offers an installer it does not have.

Right now `setDownloadComplete` changes controls while it reads the dictionary. It blanks `latestVersion` and then sets it to the app version before it knows what the message is. In the "download_complete" branch it sets `updateBtn.IsEnabled = true` and hides `updateMsg` before it reads `msg_dict["version"]`, `msg_dict["exe_filePath"]` and `msg_dict["total_release_note"]`. A missing key throws `KeyNotFoundException` partway through. The catch swallows it, and the window is left in a state that no valid message would produce. The update button is live, but when "version" or "exe_filePath" is the missing key, its `Tag` still holds whatever it had before, which is null on first use, so clicking it silently does nothing. Worse, it could hold an older installer path. A null or non-dictionary argument fails later than it needs to, after `latestVersion` has already been rewritten.

I want every value read before any control changes. `TryGetValue` fits this well. If the argument is not a `Dictionary<string, string>`, or "msg" is absent, the method returns without changing anything. On "download_complete" it pulls all three values first, and if any is missing it returns the same way. Only after that does it assign `Tag`, the release notes, the version text and the message visibility, and it enables the button last. In the other branch, `latestVersion` is still set to the plain app version, as it is today, and the stored `msg` is used instead of indexing the dictionary again. I keep the surrounding try/catch because `FindResource` and the version lookup can still throw for reasons unrelated to the message shape. I considered narrowing that catch, but it would change what callers see for those failures, and that is not what this fix is about.

Take as an example a message holding "msg" = "download_complete" and "exe_filePath" = "C:\setup.exe" but no "version". Today the button becomes enabled, `updateMsg` is hidden, `latestVersion` shows the app version, and the exception fires before `Tag` is set. With the new lines, nothing changes: the button keeps its previous enabled state and tag, and the message keeps its previous visibility. A well-formed message with "version" = "2.1.0" still produces "<appVersion> -> 2.1.0", the tag, the notes and an enabled button, exactly as before. A null argument currently rewrites `latestVersion` to the app version and then throws. Now it returns with `latestVersion` untouched, which is a small visible difference, and I document it.

The doc comment claims that controls keep whatever was set before the throw. That is no longer true for missing keys or wrong argument types, so it has to say that these leave every control as it was. Other failures are still caught and ignored. The "Application is up to date." mapping stays unchanged. `setDownloadProgress` is outside this fix.

A test should feed a "download_complete" dictionary missing each of the three keys in turn. It should assert that `updateBtn.IsEnabled`, `updateBtn.Tag`, `updateMsg.Visibility` and `latestVersion.Content` are unchanged. A full dictionary should still enable the button with the right tag, and a non-dictionary argument should change nothing.

@@ -141,9 +141,9 @@
 
         /// <summary>
         /// Expects a Dictionary&lt;string,string&gt; with a "msg" key; on "download_complete" it
-        /// also reads "version", "exe_filePath" and "total_release_note". A missing key or an
-        /// argument of another type throws into the catch, and the controls keep whatever was set
-        /// before the throw.
+        /// also reads "version", "exe_filePath" and "total_release_note". All of these are read
+        /// before any control changes, so a missing key or an argument of another type leaves every
+        /// control as it was. Other failures are caught and ignored.
         /// </summary>
         public void setDownloadComplete(Object downloadInfo)
         {
@@ -159,39 +159,48 @@
                 }
 
                 {
-                    latestVersion.Content = "";
-
                     String appVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion.ToString();
-                    latestVersion.Content = appVersion;
 
                     var msg_dict = downloadInfo as Dictionary<string, string>;
 
-                    if (msg_dict["msg"] == "download_complete")
+                    String msg;
+                    if (msg_dict == null || !msg_dict.TryGetValue("msg", out msg))
+                        return;
+
+                    if (msg == "download_complete")
                     {
-                        updateBtn.IsEnabled = true;
-                        updateMsg.Visibility = Visibility.Hidden;
-                        latestVersion.Content = appVersion + " -> " + msg_dict["version"];
+                        // Read every value first so a missing key leaves the controls untouched
+                        // instead of enabling the update button without an installer path.
+                        String version, exe_filePath, release_note;
+                        if (!msg_dict.TryGetValue("version", out version) ||
+                            !msg_dict.TryGetValue("exe_filePath", out exe_filePath) ||
+                            !msg_dict.TryGetValue("total_release_note", out release_note))
+                            return;
+
                         // The installer path is kept in the button's Tag, and updateBtn_Click
                         // launches it from there.
-                        updateBtn.Tag = msg_dict["exe_filePath"];
-                        updateInfo.Text = msg_dict["total_release_note"];
-
+                        updateBtn.Tag = exe_filePath;
+                        updateInfo.Text = release_note;
+                        latestVersion.Content = appVersion + " -> " + version;
+                        updateMsg.Visibility = Visibility.Hidden;
+                        updateBtn.IsEnabled = true;
                     }
                     else
                     {
+                        latestVersion.Content = appVersion;
                         updateBtn.IsEnabled = false;
 
                         updateMsg.Visibility = Visibility.Visible;
 
                         // Any other message is a failure of the check or the download, shown as it is.
-                        if (msg_dict["msg"] == "Application is up to date.")
+                        if (msg == "Application is up to date.")
                         {
                             // Only this exact English text is swapped for the localized resource
                             // string.
                             updateMsgText.Text = this.FindResource("lang_App_is_up_to_date").ToString();
                         }
                         else
-                            updateMsgText.Text = msg_dict["msg"];
+                            updateMsgText.Text = msg;
                     }
                 }
 
